A pay line can share its amount between jobs by percent, but nothing says what each job bears in dollars. Anyone who needs the figure must do the arithmetic, and rounding each share alone can gain or lose a cent against the line.

Make it possible to ask a pay line for the amount of each job and for the part that no job bears, and to ask a whole pay for its job amounts within one payroll category. Shares are to the cent and add up to the allocated amount. Existing implementations of the pay interfaces must keep compiling.

Today a line of a pay carries an Amount and a JobAllocationList, and each IJobAllocation holds a JobId and a Percent. That is enough to describe how a line is shared, but it stops short of the answer people want, which is how many dollars go to each job. The interfaces are plain property bags, so whatever costs a pay to jobs has to do the multiplication and the rounding itself.

The multiplication is trivial; the rounding is not. Take a line of 10.01 shared 50 and 50. Each half is 5.005, and rounding each one away from zero gives 5.01 twice, which comes to 10.02. The line and its job costs then differ by a cent. With banker's rounding the two halves are 5.00 each and the cent goes missing instead. Two places that choose differently also disagree with each other, so the rule belongs next to the data it interprets.

The approach I prefer is to round the running total rather than each share. For 10.01 at 50 and 50 the running totals are 5.01 and 10.01, so the jobs get 5.01 and 5.00 and the sum is exact. For 10.00 shared three ways at 33.33 each, the totals are 3.33, 6.67 and 10.00, so the jobs get 3.33, 3.34 and 3.33. No job has to be singled out as the one that takes the remainder, and the sum of the shares is always the rounded allocated part of the amount.

The obvious alternative is to give the last allocation whatever is left of the line. That works only when the percents come to 100. With a single allocation of 60 on a line of 100.00, the last job would swallow the other 40.00 as well. The running total handles that case without a special branch: the job gets 60.00 and nothing more.

Partial allocation also means a caller needs the rest. ShareAmount only answers for the jobs, so the line gets GetUnallocatedAmount beside GetJobAmounts. In the case of 60 percent of 100.00 it gives 40.00. If two jobs have 60 percent each, the jobs get 60.00 and 60.00 and the unallocated part is -20.00. I leave that negative on purpose: it shows the over-allocation plainly, and refusing such a pay is a matter for validation, not for this arithmetic.

The whole-pay question needs some care. Lines carry a PayrollCategoryId, and a pay probably mixes wages, deductions and employer expenses. Summing every line per job would produce a number with no clear meaning. So the method on the pay takes a payroll category and adds up only the lines of that category. Someone who wants several categories asks once for each and decides how to combine them.

As for where this lives, adding members to the interfaces is tempting but wrong here. Concrete classes elsewhere implement interfaces of this kind, as PayrunValidationError does for IPayrunValidationError, and every implementer would stop compiling. Default interface members would avoid that only on a recent enough runtime, which I do not want to assume. Extension methods leave the contracts untouched, so EmployeePaymentTemplateVisitor, which works with IEmployeePaymentTemplate, is not affected.

I split the methods by the thing they extend. The allocations know how to share any amount, the line applies that to its own Amount, and the pay sums over its lines. Because the line methods extend IEmployeePaymentTemplateFinancialLine, an hourly line should get them too, since it is a kind of that line. The result is a dictionary by job ID. It fits because a job that appears twice should come back once with the sum of its shares: 30 and 20 percent of 100.00 for the same job give 50.00.

A few inputs deserve a decision. A line with no jobs may well have a null JobAllocationList, since the property is settable and nothing on the interface promises a list; that gives an empty result, and the entire amount counts as unallocated. An Amount may hold fractions of a cent where it comes from a Rate, so the unallocated part is measured from the rounded amount. Otherwise a line of 10.005 allocated fully would report -0.005 left over, although its job gets 10.01. With the rounding it reports zero.

Negative amounts matter too, because a pay can probably be corrected with a negative line. Rounding away from zero is symmetric, so -10.01 at 50 and 50 gives -5.01 and -5.00, the mirror of the positive case. A correction with the same allocations in the same order therefore cancels the first line job by job. Order does decide which job gets the odd cent, and that is acceptable as long as the list keeps its order.

The one assumption I have to make is the scale of Percent. I read it as a figure out of 100, so 50 means half, which is what the name says. Nothing on the property states it today, so I write it into its comment, and the code that fills allocations still has to be checked against that. The comment on JobAllocationList also gains a word about the case where no job is given. The only new import is System.Linq, for the filter and the sum; the rounding calls are written with their System prefix, as the date types already are around here.

Tests should pin the cent cases above all: 10.01 at 50 and 50 in both signs, and 10.00 at three times 33.33. Then come the 60 percent line with its 40.00 left over, the over-allocated line at -20.00, a repeated job, a null list, and the 10.005 line with nothing left. For the whole pay, two lines of one category that share a job and one line of another category are enough to show that the first two add up and the third stays out.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Enums;
 
 namespace VALNEVIK.Huxley.API.Entities.PayrollAU
@@ -28,13 +29,37 @@
         List<IEmployeePaymentTemplateFinancialLine> Lines { get; set; }
     }
 
+    /// <summary>Job costing of a whole pay.</summary>
+    public static class EmployeePaymentTemplateJobExtensions
+    {
+        /// <summary>
+        /// What each job bears of the pay in one payroll category, by job ID. Lines of other categories are left out,
+        /// so that unlike amounts are not added together.
+        /// </summary>
+        public static Dictionary<int, decimal> GetJobAmounts(this IEmployeePaymentTemplate template, int payrollCategoryId)
+        {
+            var jobAmounts = new Dictionary<int, decimal>();
+
+            foreach (var line in template.Lines.Where(l => l.PayrollCategoryId == payrollCategoryId))
+            {
+                foreach (var lineJobAmount in line.GetJobAmounts())
+                {
+                    jobAmounts.TryGetValue(lineJobAmount.Key, out var jobAmount);
+                    jobAmounts[lineJobAmount.Key] = jobAmount + lineJobAmount.Value;
+                }
+            }
+
+            return jobAmounts;
+        }
+    }
+
     public interface IEmployeePaymentTemplateFinancialLine
     {
         int PayrollCategoryId { get; set; }
 
         decimal Amount { get; set; }
 
-        /// <summary>The jobs the line's amount is shared between.</summary>
+        /// <summary>The jobs the line's amount is shared between; null or empty when no job bears any of it.</summary>
         List<IJobAllocation> JobAllocationList { get; set; }
     }
 
@@ -46,11 +71,65 @@
         decimal Rate { get; set; }
     }
 
+    /// <summary>Job costing of one line of a pay.</summary>
+    public static class EmployeePaymentTemplateLineJobExtensions
+    {
+        /// <summary>What each job bears of the line's amount, by job ID; empty when the line has no jobs.</summary>
+        public static Dictionary<int, decimal> GetJobAmounts(this IEmployeePaymentTemplateFinancialLine line)
+        {
+            return line.JobAllocationList == null
+                ? new Dictionary<int, decimal>()
+                : line.JobAllocationList.ShareAmount(line.Amount);
+        }
+
+        /// <summary>
+        /// The part of the line's amount that no job bears, to the cent; negative when the percents exceed 100.
+        /// </summary>
+        public static decimal GetUnallocatedAmount(this IEmployeePaymentTemplateFinancialLine line)
+        {
+            return JobAllocationExtensions.RoundToCent(line.Amount) - line.GetJobAmounts().Values.Sum();
+        }
+    }
+
     public interface IJobAllocation
     {
         int JobId { get; set; }
 
+        /// <summary>The job's share of the amount, out of 100: 50 is half of it.</summary>
         decimal Percent { get; set; }
+    }
+
+    public static class JobAllocationExtensions
+    {
+        /// <summary>
+        /// Shares an amount between jobs by their percents, to the cent, by job ID. A job that comes more than once
+        /// gets the sum of its shares.
+        /// </summary>
+        public static Dictionary<int, decimal> ShareAmount(this IEnumerable<IJobAllocation> allocations, decimal amount)
+        {
+            var jobAmounts = new Dictionary<int, decimal>();
+            var percentSoFar = 0m;
+            var sharedSoFar = 0m;
+
+            foreach (var allocation in allocations)
+            {
+                percentSoFar += allocation.Percent;
+
+                // The running total is rounded, not each share, so that the shares add up to the allocated amount.
+                var sharedWithThis = RoundToCent(amount * percentSoFar / 100m);
+
+                jobAmounts.TryGetValue(allocation.JobId, out var jobAmount);
+                jobAmounts[allocation.JobId] = jobAmount + sharedWithThis - sharedSoFar;
+                sharedSoFar = sharedWithThis;
+            }
+
+            return jobAmounts;
+        }
+
+        internal static decimal RoundToCent(decimal amount)
+        {
+            return System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>A record that an employee's pay of a pay run is to be reported to the STP gateway, and when it was.</summary>
